The rainbow orb exchange screen never says what an exchange leads to. Before confirming, the player reads only how many orbs will be handed over, not which reward they count towards or how many are still missing. Afterwards, an exchange that grants several rewards announces only the first, and one that grants none ends with blank text.

The screen should name the upcoming reward and the orbs still needed, including when the player owns none. The result should name every reward received, or the orbs still missing if there was none. Single-reward results should read as today.

The exchange label is built from one number. When the player owns orbs, the present code writes "ラピスに虹のオーブを", a line break, and then num followed by "個渡します". When the player owns none, it writes only "虹のオーブを所持していません". Neither sentence says what the orbs are for, so the player confirms a hand-over without being told whether it finishes the exchange or merely moves it along.

The information is already at hand. The same handler puts the first reward's category and value on the asset summary component for a preview, and the exchange data carries needAssetNumLast, which caps num. I read needAssetNumLast as the need still outstanding, probably net of what was saved earlier, because num is never allowed above it. Subtracting num from it gives what will be missing after this hand-over.

The result side has two gaps. With rewards, cbFinishAnime sets the summary back to entry zero and writes that one AssetName plus "獲得!". Yet the preceding coroutine puts a material into a numbered slot for each reward, so the take is prepared for several items while the closing text names just one. With no rewards, the top, center and under texts are all set to empty, and a partial hand-over finishes without a word about progress.

I treat these as one feature: the screen states the outcome, first as a forecast and then as a result. Both sides need the same two facts, the name of the next reward and the number of orbs missing. I keep them in two private fields filled when the exchange info arrives, so the closing message agrees with what the label promised.

I prefer fields to recomputing the missing count after the exchange. The stored exchange info may or may not be refreshed by then, and subtracting num from a refreshed value would count the same orbs twice. A value fixed before the request is sent does not depend on that. It does assume the server accepts exactly the amount it is sent, which the screen already assumes when it announces num.

For the name, I read AssetName straight after the category and value are set. That is not a new assumption, since cbFinishAnime reads it in the same way today with no wait in between. If the first entry is null, or the name comes back empty, the text falls back to the generic word "報酬", so the sentence still reads properly and never has a hole in the middle.

Take a need of 5 with 3 orbs owned. Today num is 3 and the label ends at "3個渡します". With the new lines the missing count is 2, and a third line says "受け渡し後、あと2個で", then the reward name, then "と交換できます". The leading "受け渡し後、" matters: without it the 2 could be read as the number missing before these 3 are given.

With a need of 5 and 8 owned, num is 5 and the missing count is 0. The present label says only that 5 orbs are handed over. The new third line is "これで", the reward name, and "と交換できます", which tells the player that this confirmation completes the exchange. The two opening lines and the button toggle keep their current values in both of these examples.

A player who owns nothing benefits too. With a need of 5, the missing count is the whole 5, and the existing sentence gains a second line giving that number and the reward. If the need were somehow 0 while no orbs are owned, claiming that the exchange can be completed would contradict the line above it. In that case nothing is appended and the text stays exactly as it is now.

For several rewards, I considered playing one get-item animation per reward. That needs a reliable signal that one animation has ended before the next begins, and the code here only calls StartAnimation without handing over any callback. Guessing at its lifetime would be fragile. Putting all the names into the one top text, one per line, carries the same information and leaves the sequence of animations alone.

The names are gathered inside the coroutine's reward loop, next to the point where each material is copied, because the summary component holds that particular reward at that moment. Index 0 starts the text afresh, so a second exchange on the same dialog cannot inherit names from the first. For rewards A and B the top text changes from "A獲得!" to A, a line break, and "B獲得!". For A alone it is still "A獲得!".

cbFinishAnime still resets the summary to the first reward, because the material and texture handed to the animation come from it. Only the source of the name changes. The comment above that code says that the name comes from the reset and that the no-reward animation has empty text, so it has to be reworded along with the header summary, or both would mislead the next reader.

In the no-reward branch, only the top text changes. It takes the "あと" sentence when orbs are missing and remains empty when the missing count is 0, since the screen then has no honest progress to report. Sound and particles stay off, so a partial hand-over is not dressed up as a win. What still has to be checked in the running game is whether the labels have room for the extra lines and whether this quiet animation stays up long enough to be read.

Tests should pin down the label for needs and holdings of 5 and 3, 5 and 8, and 5 and 0, as well as the fallback word for a null first reward. On the result side, they should cover one reward, two rewards in order, no reward with 2 missing, and no reward with none missing. A repeated exchange on one dialog is also worth a case, because it proves that the gathered names start over.

@@ -3,7 +3,10 @@
  * On success, cbSuccessForOrbExchangeInfo fills the count labels and computes num; on failure the
  * dialog closes through the back button. OnClick_Exchange sends num to the server. On success a
  * coroutine loads one material per reward, fades to black, hides the UI, turns off input and plays
- * the exchange take. cbFinishAnime then turns input back on and shows the get-item animation. Both
+ * the exchange take. cbFinishAnime then turns input back on and shows the get-item animation. The
+ * player is told the outcome twice: the exchange label names the next reward and the orbs still
+ * missing, and the get-item animation names every reward received or, with none, repeats what is
+ * missing. Both
  * success handlers ignore their response argument and read the data stored on
  * masterDataManager.Instance instead.
  */
@@ -38,6 +41,11 @@
 		{
 			view.AssetCategoryId = masterDataManager.Instance.UserOrbExchangeInfo.rewardList[0].assetCategoryId;
 			view.AssetValue = masterDataManager.Instance.UserOrbExchangeInfo.rewardList[0].assetValue;
+			// Without a usable name the generic word set on the field stays in place.
+			if (!string.IsNullOrEmpty(view.AssetName))
+			{
+				this.nextRewardName = view.AssetName;
+			}
 		}
 		this.labelExchangeNowNum.text = masterDataManager.Instance.UserOrbExchangeInfo.userStatus.saveCount.ToString();
 		this.labelExchangeMaxNum.text = "/" + masterDataManager.Instance.UserOrbExchangeInfo.exchangeData.needAssetNum.ToString();
@@ -51,14 +59,52 @@
 			{
 				this.num = masterDataManager.Instance.UserOrbExchangeInfo.userStatus.userAssetNum;
 			}
-			this.labelExchangeNum.text = "ラピスに虹のオーブを\n" + this.num + "個渡します";
+			this.remainingNum = masterDataManager.Instance.UserOrbExchangeInfo.exchangeData.needAssetNumLast - this.num;
+			this.labelExchangeNum.text = "ラピスに虹のオーブを\n" + this.num + "個渡します\n" + this.GetOutcomeText();
 			this.ButtonToggle.booleanValue = false;
 		}
 		else
 		{
-			this.labelExchangeNum.text = "虹のオーブを所持していません";
+			// Nothing can be handed over, so the whole outstanding need is still missing.
+			this.remainingNum = masterDataManager.Instance.UserOrbExchangeInfo.exchangeData.needAssetNumLast;
+			string remainingText = this.GetRemainingText();
+			if (remainingText.Length > 0)
+			{
+				this.labelExchangeNum.text = "虹のオーブを所持していません\n" + remainingText;
+			}
+			else
+			{
+				this.labelExchangeNum.text = "虹のオーブを所持していません";
+			}
 			this.ButtonToggle.booleanValue = true;
 		}
+	}
+
+	/// <summary>
+	/// Tells how many orbs are still missing for the next reward. Empty when none are missing.
+	/// </summary>
+	private string GetRemainingText()
+	{
+		if (this.remainingNum <= 0)
+		{
+			return string.Empty;
+		}
+		return "あと" + this.remainingNum + "個で" + this.nextRewardName + "と交換できます";
+	}
+
+	/// <summary>
+	/// Tells what handing over num orbs leads to: the reward itself, or the orbs missing afterwards.
+	/// </summary>
+	private string GetOutcomeText()
+	{
+		string remainingText = this.GetRemainingText();
+		if (remainingText.Length > 0)
+		{
+			// remainingNum already has num taken off, so the text says that it counts from after
+			// the hand-over.
+			return "受け渡し後、" + remainingText;
+		}
+		return "これで" + this.nextRewardName + "と交換できます";
 	}
 
 	private void OnClick_Exchange()
@@ -102,6 +148,16 @@
 				}
 				masterDataManager.AnimationExchangeAUBEData.OutItemMaterials[i] = summary.TextureMaterial;
 				masterDataManager.AnimationExchangeAUBEData.IsOutItemNews[i] = false;
+				// The summary holds this reward only until the next pass, so its name is kept here for
+				// cbFinishAnime, one name per line. The first reward starts the text anew.
+				if (i == 0)
+				{
+					this.obtainedRewardNames = summary.AssetName;
+				}
+				else
+				{
+					this.obtainedRewardNames = this.obtainedRewardNames + "\n" + summary.AssetName;
+				}
 				i++;
 			}
 		}
@@ -130,16 +186,17 @@
 	{
 		RsGUIManager.uiCamera.useMouse = true;
 		RsGUIManager.uiCamera.useTouch = true;
-		// The summary is reset to the first reward so its name and textures feed the get-item
-		// animation. With no rewards, the same animation plays with empty text, no material, no
-		// sound and no particles.
+		// The summary is reset to the first reward so its textures feed the get-item animation, while
+		// the text names every reward gathered in cbSuccessForOrbExchangeCoroutine. With no rewards,
+		// the same animation plays with no material, no sound and no particles, and its top text
+		// tells how many orbs are still missing, or stays empty if none are.
 		if (masterDataManager.Instance.UserOrbExchange.rewardList != null && masterDataManager.Instance.UserOrbExchange.rewardList.Count > 0)
 		{
 			UIViewAssetSummary assetSummary = base.gameObject.GetComponent<UIViewAssetSummary>();
 			assetSummary.AssetCategoryId = masterDataManager.Instance.UserOrbExchange.rewardList[0].assetCategoryId;
 			assetSummary.AssetValue = masterDataManager.Instance.UserOrbExchange.rewardList[0].assetValue;
 			UIAnimationGetItem cont = RsGUIManager.CreateUI<UIAnimationGetItem>("Animation/UIAnimationGetItemRecipe", this.AnimPanel, true);
-			cont.TMPro_TopText.text = assetSummary.AssetName + "獲得!";
+			cont.TMPro_TopText.text = this.obtainedRewardNames + "獲得!";
 			cont.TextureMaterial = assetSummary.TextureMaterial;
 			cont.Texture = assetSummary.TextureImage;
 			cont.AnimType = UIAnimationGetItem.eAnimType.AUBE;
@@ -148,7 +205,7 @@
 		else
 		{
 			UIAnimationGetItem cont2 = RsGUIManager.CreateUI<UIAnimationGetItem>("Animation/UIAnimationGetItemRecipe", this.AnimPanel, true);
-			cont2.TMPro_TopText.text = string.Empty;
+			cont2.TMPro_TopText.text = this.GetRemainingText();
 			cont2.Label_CenterText.text = string.Empty;
 			cont2.Label_UnderText.text = string.Empty;
 			cont2.TextureMaterial = null;
@@ -182,6 +239,22 @@
 	/// </summary>
 	private int num;
 
+	/// <summary>
+	/// The orbs still missing for the next reward once num orbs are handed over. It is fixed when
+	/// the exchange info arrives, so the texts before and after the exchange agree.
+	/// </summary>
+	private int remainingNum;
+
+	/// <summary>
+	/// The name of the first reward in the exchange info, or a generic word if it has no name.
+	/// </summary>
+	private string nextRewardName = "報酬";
+
+	/// <summary>
+	/// The names of all rewards received in the last exchange, one per line.
+	/// </summary>
+	private string obtainedRewardNames = string.Empty;
+
 	[SerializeField]
 	private UIPanel MainPanel;
 
